Resetting the follow camera only half works. It puts the camera distance behind the bike, but it takes the height from the last follow step. Before any follow step that height is 0, so a reset at race start can drop the camera to world height zero. The reset also leaves the camera's rotation and the blended look offset as they were, so the camera faces the old direction and swings round on the next steps. A reset should land the camera in the pose the follow settles into: at the right height, looking at the bike.

Today the follow step works in three stages. It eases the height toward the bike's height plus `height`. It eases the position toward a point `distance` behind the bike. Then it blends the look offset in world space and calls `LookAt` on the bike position plus that offset. `ResetCamera` does none of this fully. It computes the point behind the bike and overwrites y with `currentHeight`. It does not touch the rotation or the look offset at all.

The real fault is `currentHeight`. That field is only written inside `NormalFollow`, so before the first follow step it is 0. Take a bike at (0, 5, 20) facing +z, with `height` 2 and `distance` 4, and reset before any step. The camera lands at (0, 0, 16), three units or more below the bike, quite possibly under the road. The rotation is whatever the camera had in the scene.

There is a second problem when a follow has already run and the bike is then moved, as happens when the player is put back on a spot. `currentHeight` then holds the height from the old place. `currentLookRelativePosition` also still points along the old heading. The camera stands behind the bike but looks the old way. Over the next steps the offset blend, at `relativePositionDamping` times the step, visibly swings it round. That is the opposite of what a reset is for.

What I want is a reset that writes the whole pose the follow would converge to, so that the follow simply continues from it. The height should be `target.position.y + height`, the same wanted height the follow eases toward. `currentHeight` and `wantedHeight` should be set to that value too, so no stale value is left. The look offset should be turned into the bike's frame and copied into both the target and the current blend, as `Start` already does when it seeds them. Finally the camera should aim at the bike position plus that offset.

Much of this already exists as inline code in `NormalFollow` and `Start`. I would rather not copy it a third time, because the reset and the follow must agree exactly, or the first follow step after a reset jumps. So I move the shared pieces into small private helpers and use them from all three places. `WantedHeight` returns bike height plus the offset. `PointBehind(y)` sets y on the bike position first and then steps back by `distance` along `target.forward`, which is exactly the order the follow uses today. `SnapLookOffset` is the seeding from `Start`. `AimAtLookPoint` sets `lookPoint` and calls `LookAt`. The follow step keeps its eased values and its factors. Only the way it computes them is now shared, so its behaviour does not change.

I keep the documented difference in height handling. In the follow, y is set before stepping back, so a pitched bike shifts the goal height by `forward.y * distance`. The reset replaces y after stepping back, so the height does not depend on pitch. I keep that deliberately. Under pitch the follow rests exactly on its goal point only when heightDamping times the step reaches 1. The height is lerped into `currentHeight` from the camera's own y, and the stepped-back point is lerped again, so the resting y depends on `heightDamping`. A pitch-independent reset at the wanted height is the clean, predictable choice, and on level ground it is exactly the follow's resting pose. The comment in `ResetCamera` stays true with the new lines. I reword it only so it no longer mentions the stale `currentHeight`, and I update the header sentence about the reset.

Another approach would be to have the reset read the camera settings from `MotorbikeSimu.self.cameraAttribute`, the way the follow step does. I don't do that. The reset used the `distance` field before, and callers set that field directly on the component. One test sets `distance` to 4 on a new camera and expects z to be 16. Reading the attributes there would override that value. So the reset uses the `height` and `distance` fields as they stand. Before any follow step they hold whatever was set on the component, and afterwards the follow keeps refreshing them.

Here is the level example again with the new lines. The bike is at (0, 5, 20) facing +z, `height` is 2, `distance` is 4, and `lookRelativePosition` is (0, 1, 0). The reset puts the camera at (0, 7, 16) and aims it at (0, 6, 20). On the next follow step, assuming the attributes match, `currentHeight` starts at 7 and eases toward 7. The point behind is (0, 7, 16), so the position lerp leaves the camera where it is. The current offset already equals the target, so the aim does not move either. The reset pose is a fixed point of the follow, which is exactly what I want.

Now a pitched example. The bike is at the same place with forward (0, 0.6, 0.8). The old reset gives x 0, z 20 − 3.2 = 16.8, and y equal to whatever `currentHeight` held, which is 0 at first. The new reset gives (0, 7, 16.8). The x and z come from the same `target.position − forward * distance` as before, so any test or caller that checks only the ground position sees the same numbers. In the distance 4 test, z is still 16.

The `target != null` guard stays around the whole body. `target` is assigned in `Start`, so a reset before `Start` still does nothing, and all the helpers rely on `target` being set. A reset while the game state is pause or raceEnd now leaves the camera correctly posed and aimed. `FixedUpdate` does not move it in those states, so the reset pose holds until the race runs again. One edge case exists already in the follow: if `distance`, `height` and the look offset are all zero, the camera sits on its own look point. `LookAt` then has no direction to work with. The reset now reaches that case too, but it introduces nothing new.

The only changes a caller will notice are in `ResetCamera`. The y it produces is now bike height plus `height`, not the last eased height or 0. The camera's rotation is now set as well. After a reset, `currentHeight`, `wantedHeight`, `lookPoint` and the two look offsets hold fresh values. `Start` still seeds the offsets exactly as before, only through the shared helper.

A test should place the bike at a known height and heading and call `ResetCamera` before any follow step. It should assert y equals bike y plus `height`, and z equals bike z minus `distance`. It should check that the camera's forward points at the bike plus the rotated look offset. A second test should reset, run one follow step with matching attributes, and assert the position and rotation stay put. A third should turn the bike before the reset and check that there is no swing afterwards.

@@ -3,7 +3,8 @@
  * still while paused or after the race ends. Each step copies the bike's camera settings. It eases
  * the height toward bike height plus the offset, and eases the position toward a point distance
  * behind the bike. It also eases the look offset, turned into the bike's frame, then aims at the
- * result. ResetCamera snaps behind the bike immediately.
+ * result. ResetCamera snaps straight to the resting pose: distance behind the bike at bike height
+ * plus the offset, with the look offset settled and the camera aimed at it.
  */
 using UnityEngine;
 
@@ -39,8 +40,7 @@
     {
         target = MotorbikeSimu.self.transform;
         // The offset is seeded in world space so the first blend does not start from zero.
-        targetLookRelativePosition = target.TransformDirection(lookRelativePosition);
-        currentLookRelativePosition = targetLookRelativePosition;
+        SnapLookOffset();
     }
 
     void FixedUpdate()
@@ -67,15 +67,13 @@
         heightDamping = MotorbikeSimu.self.cameraAttribute.heightDamping;
         lookRelativePosition = MotorbikeSimu.self.cameraAttribute.lookRelativePosition;
 
-        wantedHeight = target.position.y + height;
+        wantedHeight = WantedHeight();
         currentHeight = tr.position.y;
         // With heightDamping 2 and a step of 0.02 s, the camera closes 4% of the height gap per
         // step. Lerp clamps its factor, so a factor of 1 or more snaps.
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-        Vector3 v = target.position;
-        v = new Vector3(v.x, currentHeight, v.z);
         // The camera eases toward the point distance behind the bike.
-        v -= target.forward * distance;
+        Vector3 v = PointBehind(currentHeight);
         // A factor of 10 × 0.02 closes 20% of the gap per step.
         v = Vector3.Lerp(tr.position, v, Time.deltaTime * 10);
         tr.position = v;
@@ -83,22 +81,54 @@
         targetLookRelativePosition = target.TransformDirection(lookRelativePosition);
         // Blending the offset in world space makes it swing smoothly when the bike turns.
         currentLookRelativePosition = Vector3.Lerp(currentLookRelativePosition, targetLookRelativePosition, Time.deltaTime * relativePositionDamping);
-        lookPoint = target.position + currentLookRelativePosition;
-        tr.LookAt(lookPoint);
+        AimAtLookPoint();
     }
 
     public void ResetCamera()
     {
         if (target != null)
         {
-            Vector3 v = target.position;
-            v -= target.forward * distance;
-            // Here y is replaced after stepping back, so bike pitch does not shift the height,
-            // unlike in NormalFollow. This uses currentHeight from the last follow step, which is
-            // 0 before any step.
+            // The camera lands distance behind the bike at the wanted height. Here y is replaced
+            // after stepping back, so bike pitch does not shift the height, unlike in NormalFollow.
+            wantedHeight = WantedHeight();
+            currentHeight = wantedHeight;
+            Vector3 v = PointBehind(currentHeight);
             v = new Vector3(v.x, currentHeight, v.z);
             tr.position = v;
+
+            // The blended look offset is settled too, so the next follow step starts from this
+            // aim instead of swinging over from wherever the camera looked before.
+            SnapLookOffset();
+            AimAtLookPoint();
         }
+    }
+
+    // Height the camera eases toward: bike height plus the height offset.
+    float WantedHeight()
+    {
+        return target.position.y + height;
+    }
+
+    // The point distance behind the bike, with y set before stepping back.
+    Vector3 PointBehind(float y)
+    {
+        Vector3 v = target.position;
+        v = new Vector3(v.x, y, v.z);
+        return v - target.forward * distance;
+    }
+
+    // Turns the look offset into the bike's frame and settles the blend on it at once.
+    void SnapLookOffset()
+    {
+        targetLookRelativePosition = target.TransformDirection(lookRelativePosition);
+        currentLookRelativePosition = targetLookRelativePosition;
+    }
+
+    // Aims the camera at the bike position plus the blended look offset.
+    void AimAtLookPoint()
+    {
+        lookPoint = target.position + currentLookRelativePosition;
+        tr.LookAt(lookPoint);
     }
 
     void OnDrawGizmos()
